The double-reward window only copes with a storage that matches its displays exactly. An empty storage slot makes FillContainers fail partway, leaving the remaining cells and displays unfilled. A display with more cells than the storage keeps old icons and item descriptions in the extra cells, and one with fewer cells fails outright, in SetInventory as well.

Every display should show the storage's items in order, as many as it has room for, and any cell without an item should appear empty when filled. Cells beyond the storage must not describe an earlier item. Storages that fit today should look the same.

Both SetInventory and FillContainers walk the storage's cells and index into each display with the same number. That makes the storage's length the only bound. The display's own cell count is never consulted, and the comments on both methods admit it by demanding at least as many display cells as storage cells. FillContainers goes further and reads Thing.Icon without considering that a slot may hold nothing.

Take a storage of three cells where the second has no Thing, and two displays of three cells each. At present FillContainers writes cell 0 of the first display, then throws a NullReferenceException at index 1. Cell 2 of that display and the whole second display keep whatever they had. With the new loop, cell 0 gets its icon and quantity, cell 1 is cleared, cell 2 is written, and the second display gets the same treatment.

The surplus case is quieter. Suppose a display of five cells is bound to a storage of five and later to a storage of three. The present loop in SetInventory stops at index 2, so cells 3 and 4 still carry an enabled ItemObjectFindDescription holding an item from the first storage. FillContainers likewise leaves their icons alone. In the new version indices 3 and 4 fall past the storage's length, so both methods clear those cells, and SetInventory also disables the leftover find-description component.

I want the display's cells to drive the loop, because each of them needs a decision: show an item or show nothing. A foreach over Cells with a running index does that, and a display of two cells facing a storage of three simply ends after index 1 instead of indexing out of range. The alternative of calling ClearContainers before filling would deal with stale surplus icons, but it would not help with the empty slot, the short display or the old descriptions. Capping the loop at the smaller of the two lengths would stop the range failure and still leave surplus cells stale.

For the leftover description I prefer disabling over destroying. SetInventory deliberately reuses an existing ItemObjectFindDescription, and Unity defers Destroy to the end of the frame, so a second call in the same frame could pick up a component that is about to vanish. Disabling has one consequence: when a larger storage arrives later, the reused component has to be switched on again. I do that after SetItem and the injection, so a re-enabled component already has its new item and its dependencies.

Some things I leave alone on purpose. The order of SetItem followed by Inject stays. An empty slot within the storage's range still passes its Thing to SetItem exactly as now, since that call's treatment of null is a separate matter. Surplus cells are not required to carry an ItemObjectDescription: they are not asked for one today, and the new branch leaves before that lookup. The comments on the two methods must change too, because the size requirement and the non-null Thing requirement stop being true.

The manager that drives this window calls SetInventory with the container's ItemsToDrop and then Refresh, so its calls need no adjustment. Initialize and the display's Refresh do their own work with the storage, and I still have to check that they tolerate differing sizes as well; clearing surplus cells after Initialize at least means that step cannot leave something behind in them. A short display no longer fails loudly, which hides the items that do not fit. I accept that for a view, since nothing here changes what the storage holds.

Tests should pin down four situations: equal sizes giving the same icon, quantity text and 0 as before; an empty slot in the middle with a second display that still gets filled; a storage shrinking from five cells to three and growing back, checking that descriptions in the last two cells go off and come on again with the new items; and a display of two cells against a storage of three completing in both methods without an exception.

@@ -47,15 +47,26 @@
         }
 
         /// <summary>
-        /// Every display gets the same storage. Each display must have at least
-        /// storage.Cells.Length cells, each carrying an ItemObjectDescription, or the indexing or
-        /// the GetComponent call fails.
+        /// Every display gets the same storage. A display with fewer cells than the storage binds
+        /// only the first ones; cells past the end of the storage are cleared and lose their
+        /// find-description. Each cell that is bound must carry an ItemObjectDescription, or the
+        /// GetComponent call fails.
         /// </summary>
         public void SetInventory(IStorage storage) {
             foreach (var uiDragContainerDisplay in _containers) {
                 uiDragContainerDisplay.Initialize(storage);
-                for (int i = 0; i < storage.Cells.Length; i++) {
-                    var cell = uiDragContainerDisplay.Cells[i];
+                var index = 0;
+                foreach (var cell in uiDragContainerDisplay.Cells) {
+                    // Nothing in the storage stands behind this cell. A find-description left by
+                    // an earlier, larger storage is switched off with it.
+                    if (index >= storage.Cells.Length) {
+                        cell.Clear();
+                        var unusedItem = cell.gameObject.GetComponent<ItemObjectFindDescription>();
+                        if (unusedItem != null)
+                            unusedItem.enabled = false;
+                        continue;
+                    }
+
                     // The plain description component is disabled and a find-description component
                     // is added in its place, once per cell.
                     cell.gameObject.GetComponent<ItemObjectDescription>().enabled=false;
@@ -64,26 +75,33 @@
                     var item = cell.gameObject.GetComponent<ItemObjectFindDescription>();
                     if (item == null)
                         item = cell.gameObject.AddComponent<ItemObjectFindDescription>();
-                    item.SetItem(storage.Cells[i].Thing);
+                    item.SetItem(storage.Cells[index].Thing);
                     // Injection happens after SetItem, on both new and reused components.
                     _di.Inject(item);
+                    // A reused component may have been switched off by a smaller storage.
+                    item.enabled = true;
+                    index++;
                 }
             }
         }
 
         /// <summary>
-        /// Writes each cell's icon and quantity text directly, with 0 as the third value. Every
-        /// storage cell needs a non-null Thing, and each display needs at least as many cells as
-        /// the storage.
+        /// Writes each cell's icon and quantity text directly, with 0 as the third value. Cells
+        /// whose storage cell has no Thing, and cells past the end of the storage, are cleared.
+        /// A display with fewer cells than the storage shows only the first ones.
         /// </summary>
         public void FillContainers(Containers.Models.Storage storage) {
             var cells = storage.Cells;
             foreach (var container in _containers) {
 
-                for (var i = 0; i < cells.Length ; i++) {
-
-                    container.Cells[i].Set(cells[i].Thing.Icon, cells[i].Quantity.ToString(), 0);
-
+                var index = 0;
+                foreach (var cell in container.Cells) {
+                    if (index < cells.Length && cells[index].Thing != null) {
+                        cell.Set(cells[index].Thing.Icon, cells[index].Quantity.ToString(), 0);
+                    } else {
+                        cell.Clear();
+                    }
+                    index++;
                 }
 
             }
